The building tests only ever remove a whole pivot through the selection, so nothing pins down what happens when a player taps a single bar or a single wheel and deletes it. Whether just that component goes, whether its pivots survive, and whether the spring and wheel limits in the levels give the place back are all unchecked. Add cases for removing a tapped bar, a tapped spring under a spring limit of one, and a tapped wheel that is then replaced. Also give the tests one shared way to "tap here, then delete the selection".

The removal test at the end of the class is the only one that goes through the selection's delete path. It taps a pivot with `Press(pivot.Position)`, subscribes to `_repository.ComponentRemoved` to collect what goes, and calls `_selection.RemoveSelected()`. It checks that a pivot takes its three bars and its wheel with it. That is the cascading case. The simpler and more common cases have no coverage: a player taps one bar or one wheel and deletes only that.

The tests already describe what lies under a tap. `The_outermost_component_at_a_point_is_picked` expects a `SteelBar` at (0, -42) when a steel bar joins Marvin's pivots, and a `Wheel` at (40, -80) when a wheel sits on the right pivot. Tapping one of those points should therefore select the bar or the wheel. Removing it should report that one component and leave its pivots alone. None of this is asserted anywhere.

The limits are the second gap. `Springs_past_the_levels_count_are_refused_steel_is_not` shows a spring limit of one refusing a second spring. The wheel theory shows a used-up wheel limit refusing another wheel. No test shows that removing a spring or wheel gives the place back. If the repository kept counting removed springs, or kept a removed wheel linked to its pivot, a player could delete a part and still be unable to build a new one. The present suite would not notice.

The tap-subscribe-remove sequence would now appear in four tests, so I pull it into one helper. `TapAndRemove(Vector at)` calls `Press(at)`, which taps because the path is empty. It then creates the list, hooks it to `ComponentRemoved`, calls `RemoveSelected()` and returns the list. The handler stays attached, so the list keeps collecting later removals. The existing pivot test depends on that: after the selection removal it calls `RemoveComponent` on `_left` and on Marvin and asserts the count is still 5. Moving that test onto the helper keeps every assertion as it is and only shortens the setup. The order also stays the same: the tap happens before the subscription, so a removal during the tap could not leak into the list, exactly as now.

I considered keeping the inline sequence in each new test. It is four lines repeated, and the subscribe-after-tap order is easy to get wrong in a copy. I also considered putting the subscription in the constructor with a field list. That would make every existing test carry a handler it does not need, and it would change when collection starts for the pivot test. The helper keeps collection local to the tests that want it.

The first new case is a steel bar drawn straight between Marvin's pivots with `Press(_left.Position, _right.Position)`. The test taps (0, -42) and removes. The returned list must hold exactly that bar, `_repository.Bars` must be empty, both pivots must remain (`Pivots.Count()` is 2), and the selection must be cleared. Today no test states that a bar removal leaves its end pivots in place. The pivot test only shows the reverse direction.

The spring case sets `MaxSpringCount = 1`, selects `ConnectionMaterial.Spring`, and draws from `_left` to (-40, -200), as the existing spring test does. Marvin's left pivot is probably at (-40, -40), mirroring the pivot the outermost-component test finds at (40, -40). So the spring runs vertically, and (-40, -120) is its middle, 80 units from either pivot. Tapping there and removing must report just the spring and bring `SpringCount` to 0. It must leave three pivots, since the new end pivot is not part of the bar. A spring from `_right` to (40, -200) must then be accepted, giving `SpringCount` 1. In the existing spring test, that same second drag leaves the count at 1 because it is refused. With the removal first, the count is still 1, but it now reflects the new spring rather than the old one.

The wheel case places a wheel on `_right` with `PlaceWheel(_right.Position)`. This works under the start-state levels, since the outermost-component test does the same without touching `MaxWheelCount`. The test then taps (40, -80) and removes. Only the wheel must be reported, `WheelCount` must be 0, and `_right` must still be among the pivots. Placing a wheel on `_right` again must then succeed and attach to `_right`. That pins down that the pivot is free again and that the wheel count has dropped back.

I place each new test beside the topic it extends. The spring test follows the spring-limit test, the wheel test follows the wheel theory, and the bar test follows the outermost-component theory whose (0, -42) point it relies on. The helper sits with the other press helpers above the tests. The header comment lists what the helpers do, so I add tap-and-remove to that sentence to keep it true.

Some edge cases still have to be checked against the domain. If `ComponentSelectingStrategy` did not select a bar on a tap, the pivot-moving or connecting strategies would not apply either, since the point is not a pivot. The bar test would then fail on the empty removed list, which is the signal I want. I deliberately avoid tapping Marvin or empty ground before `RemoveSelected()`. With nothing selected its behaviour is not pinned by any existing test, and it might throw. That question belongs in its own case once the intended behaviour is decided.

None of this loosens an existing check. The pivot removal test keeps its five-removal count, its `Contains`, its null selection, its empty bars, and its single wheel on `_right`. It also keeps the follow-up removals of `_left` and Marvin, which raise nothing. Only the four setup lines become one call.

The audio stays silent. Removal probably plays a sound through the selection, but asserting sound calls would need a recording player. That is a separate concern from what the repository and levels allow after a removal.

@@ -1,8 +1,9 @@
 /*
  * Exercises the building domain without any engine: the constructor wires repository, position
  * solver, snapper, selection and pressing strategies, and the helpers drive press sessions through
- * the strategy picker or the wheel-placing strategy. Assertions then read the repository, the
- * selection and component positions. The repository is reset at the origin first, which gives
+ * the strategy picker or the wheel-placing strategy, or tap a component and remove what that
+ * selected. Assertions then read the repository, the selection and component positions, and the
+ * components the repository reports removed. The repository is reset at the origin first, which gives
  * Marvin and two pivots, taken as _left (first) and _right (last).
  */
 using System.Collections.Generic;
@@ -100,6 +101,19 @@
             session.ReleaseManually();
         }
 
+        /// <summary>
+        /// Taps at the given point and removes whatever the tap selected; the returned list holds
+        /// every component the repository reports removed from then on, including later removals.
+        /// </summary>
+        List<BuildComponent> TapAndRemove(Vector at)
+        {
+            Press(at);
+            var removed = new List<BuildComponent>();
+            _repository.ComponentRemoved += (s, e) => removed.Add(e.Component);
+            _selection.RemoveSelected();
+            return removed;
+        }
+
         [Theory]
         [InlineData(ConnectionMaterial.Steel, typeof(SteelBar))]
         [InlineData(ConnectionMaterial.Spring, typeof(SpringBar))]
@@ -149,6 +163,27 @@
             Assert.Equal(2, _repository.Bars.Count());
         }
 
+        [Fact]
+        public void A_removed_spring_frees_its_place_in_the_levels_count()
+        {
+            // With a limit of one spring, the spring from _left to (-40, -200) is tapped at its
+            // middle (-40, -120) and removed alone, leaving the pivot made at its end; a spring
+            // from _right is then allowed again.
+            _levels.MaxSpringCount = 1;
+            _connecting.ConnectionMaterial = ConnectionMaterial.Spring;
+            Press(_left.Position, V(-40, -200));
+            var spring = Assert.Single(_repository.Bars);
+
+            var removed = TapAndRemove(V(-40, -120));
+
+            Assert.Same(spring, Assert.Single(removed));
+            Assert.Equal(0, _repository.SpringCount);
+            Assert.Equal(3, _repository.Pivots.Count());
+
+            Press(_right.Position, V(40, -200));
+            Assert.Equal(1, _repository.SpringCount);
+        }
+
         [Theory]
         [InlineData(false, 53, -118)]
         [InlineData(true, 40, -120)]
@@ -208,6 +243,24 @@
             Assert.DoesNotContain(_repository.Components, c => c.IsTemporary);
         }
 
+        [Fact]
+        public void Removing_a_tapped_wheel_leaves_its_pivot_free_for_a_new_wheel()
+        {
+            // The wheel on _right is tapped at (40, -80) and removed alone; _right stays and takes
+            // a new wheel afterwards.
+            PlaceWheel(_right.Position);
+            var wheel = Assert.Single(_repository.Wheels);
+
+            var removed = TapAndRemove(V(40, -80));
+
+            Assert.Same(wheel, Assert.Single(removed));
+            Assert.Equal(0, _repository.WheelCount);
+            Assert.Contains(_right, _repository.Pivots);
+
+            PlaceWheel(_right.Position);
+            Assert.Same(_right, Assert.Single(_repository.Wheels).Pivot);
+        }
+
         [Theory]
         [InlineData(40, -40, typeof(Pivot))]
         [InlineData(40, -80, typeof(Wheel))]
@@ -226,6 +279,22 @@
         }
 
         [Fact]
+        public void Removing_a_tapped_bar_removes_only_that_bar()
+        {
+            // The steel bar between Marvin's pivots is tapped at (0, -42) and removed; it is the
+            // only removal, both pivots stay and nothing is left selected.
+            Press(_left.Position, _right.Position);
+            var bar = Assert.Single(_repository.Bars);
+
+            var removed = TapAndRemove(V(0, -42));
+
+            Assert.Same(bar, Assert.Single(removed));
+            Assert.Empty(_repository.Bars);
+            Assert.Equal(2, _repository.Pivots.Count());
+            Assert.Null(_selection.Selected);
+        }
+
+        [Fact]
         public void Removing_a_pivot_removes_its_bars_and_wheel_but_Marvin_and_his_pivots_stay()
         {
             Press(_left.Position, V(-40, -200));
@@ -234,10 +303,7 @@
             Press(pivot.Position, V(-200, -200));
             PlaceWheel(pivot.Position);
             PlaceWheel(_right.Position);
-            Press(pivot.Position);
-            var removed = new List<BuildComponent>();
-            _repository.ComponentRemoved += (s, e) => removed.Add(e.Component);
-            _selection.RemoveSelected();
+            var removed = TapAndRemove(pivot.Position);
 
             // The five removals are the pivot, its three bars and its wheel, so the far pivot made
             // at (-200, -200) is not removed and the wheel on _right stays; removing Marvin or his
